The Profile test for saving and loading spells out the expected total score row three times and the destroyed-unit row twice, so moving a row or changing its format means correcting every copy by hand. State each expected row once, and keep every check as strict as it is today, in the same order.

The save and load test expects the same two rows at several moments. The string for the total, 1,234,567 at 600,400, stands right after the scores are set, again when a second Play opens on the same data folder, and once more after Load. The string for the destroyed units, 42 at 600,300, stands at the first and the last of these. Only the first copy sits beside the comment on thousands separators, so the later ones repeat a formatted, positioned literal without saying why it looks that way.

I want two small static helpers next to Save(): one that asserts the total row, and one that asserts the total row and then the destroyed-unit row. A single helper for both rows is tempting, but the check on the reopened scene looks at the total alone. Using the pair there would quietly add an expectation about 42 at a point where the test makes none today, and that does not belong in a tidy-up. I also leave the pairs of SetTotalScore and SetDestroyUnit calls alone: a wrapper would have to fix parameter types for those setters, and two short pairs with different values read well enough inline.

For a screen holding (600,400) "1,234,567" and (600,300) "42", the present assertions pass, and so do the helpers. If Load only showed its success popup and the total row still read "5", the present lines fail on the total before reaching the units, and the helper fails at the same assertion. If the total row moved to 600,420, three literals need correcting now; afterwards it is one.

Nothing outside this test has to change, and the popup text is still checked before the scores. The comment on separators moves with the literal it explains. No new test is needed, since the existing one exercises both helpers; what matters is that the order stays total first, units second, and that the reopened scene is still run exactly once within its check. A failure inside a helper is reported one frame deeper, but the stack trace should still lead to the calling line.

@@ -15,6 +15,18 @@
             return Singleton<UserInfo.UserInfoItem>.Instance.GetUserInfo();
         }
 
+        static void AssertTotalShown(string screen)
+        {
+            // The total score is shown with thousands separators, so 1234567 reads 1,234,567.
+            Assert.Contains("(600,400) \"1,234,567\"", screen);
+        }
+
+        static void AssertScoresShown(string screen)
+        {
+            AssertTotalShown(screen);
+            Assert.Contains("(600,300) \"42\"", screen);
+        }
+
         [Fact]
         public void ShowsTheSaveSavesItToTheSlotAndLoadBringsItBack()
         {
@@ -23,9 +35,7 @@
                 Save().SetTotalScore(1234567);
                 Save().SetDestroyUnit(42);
                 string screen = play.Run("wait 0.1");
-                // The total score is shown with thousands separators, so 1234567 reads 1,234,567.
-                Assert.Contains("(600,400) \"1,234,567\"", screen);
-                Assert.Contains("(600,300) \"42\"", screen);
+                AssertScoresShown(screen);
                 Assert.Contains("\"Mission Points\"", screen);
 
                 screen = play.Run("tap 440 130");
@@ -38,15 +48,14 @@
                 {
                     // The new Play cleared the in-memory save, yet the total still shows, so it is
                     // read back from the folder.
-                    Assert.Contains("(600,400) \"1,234,567\"", again.Run("wait 0.1"));
+                    AssertTotalShown(again.Run("wait 0.1"));
                     Save().SetTotalScore(5);
                     Save().SetDestroyUnit(6);
                     // Load at 840,130 replaces the scores set to 5 and 6 with the slot's 1234567
                     // and 42.
                     screen = again.Run("tap 840 130");
                     Assert.Contains("\"The saved game was loaded.\"", screen);
-                    Assert.Contains("(600,400) \"1,234,567\"", screen);
-                    Assert.Contains("(600,300) \"42\"", screen);
+                    AssertScoresShown(screen);
 
                     again.Run("tap 640 250", "tap 100 650");
                     Assert.Contains("'MainMenu'", again.Output.ToString());
